Deleting a Chantier through the service removes only the Chantier record, so a caller who wants its item links gone must remember a second call and make it first. Swapping a set of links has the same gap: the old ones are deleted in one call and the new ones inserted in another. The service class should offer both operations as single calls, with replacement by Chantier id, CodeAffaire or item id. Leftover links should go even when the Chantier no longer exists, and a missing replacement list must be refused before anything is deleted. Existing interface methods keep their behaviour.

DeleteChantier today is a single delegation to Data.ChantierData.Delete, and nothing in it touches the links. The header comment describes the consequence: ChantierHelper calls DeleteLienChantierItemByIdChantier before it deletes a Chantier. So the rule that links go first lives with the caller, and any other caller has to know it too. The link side has the same shape. DeleteLienChantierItemByIdItem, for instance, only deletes, so giving an item a fresh set of links takes that call followed by a separate insertion.

I want the service to own those two sequences. The first is a new public method, DeleteChantierAvecLiens, which takes the Chantier id. The second is a set of three Replace methods, one for each key the section comment already lists besides the link itself: Chantier id, CodeAffaire and item id. Covering only one key would leave the same two-step chore in place for the others.

The obvious alternative is to make DeleteChantier itself remove the links. I rule that out because it changes what existing callers get: someone who deletes only the record today would silently lose links as well. It also receives a Chantier object, whereas the link deletion wants an integer id. Starting from the id serves both steps, since GetChantierByIdChantier supplies the object that ChantierData.Delete needs, and the caller cannot pass an object and an id that disagree.

Take Chantier 12 with three links. Under the present code, DeleteChantier on that object runs only the Chantier deletion; whether the three links survive or the database objects probably depends on its constraints, which I would have to check. With DeleteChantierAvecLiens(12), the Chantier is read, the links for 12 are deleted, and then the Chantier is deleted, with that last result returned. The link count is not reported, because mixing two counts into one integer would make the result ambiguous.

Now take id 99, for which no Chantier exists but links remain from an earlier deletion. The lookup probably gives null, which I still need to confirm in the data layer. I delete the links anyway and return 0, because leftovers are exactly what this operation should clear, and stopping early would leave them there for good. The read comes before either deletion, so a failing read changes nothing.

Replacement is destructive before it is constructive, so the order of checks matters. If the list is null, deleting first could wipe the links for item 7 and only then fail on the insertion. Each Replace method therefore throws ArgumentNullException before its first data call. An empty list is let through: the old links go and InsertList receives the empty list, and I should check that it accepts one. I do not verify that the supplied links carry the key being replaced; the comment says the list is inserted as given.

None of this is atomic. If the second write fails, the first stands: a Chantier can remain without its links, or a key can end up with none. I could wrap the pairs in a TransactionScope, but that only helps if the data layer's connections enlist in it, and I have no basis for promising that. The header comment will say plainly that these methods chain two writes without a transaction. Its claim that the service adds no checks also has to narrow to the interface methods, since the new ones do check.

The new methods sit on the class and not on IServiceChantier, so code holding only the interface needs that contract extended separately before it can use them. The factory constructs the service with no arguments, and that keeps working. Tests should pin that links are gone after deleting a Chantier, that an unknown id returns 0 yet clears its links, that each replacement leaves other keys' links alone, and that a null list throws with the old links intact.

@@ -1,7 +1,9 @@
 /*
  * Implements IServiceChantier by passing calls to two data classes: Chantier records go to
  * ChantierData and Chantier-item links go to LienChantierItemData. Results pass through unchanged,
- * and the service adds no checks or transactions. The full link list read here is what
+ * and the interface methods add no checks or transactions. DeleteChantierAvecLiens and the
+ * Replace methods, which exist only on this class, each chain two writes without a transaction:
+ * if the second write fails, the first one stands. The full link list read here is what
  * ChantierHelper caches, and DeleteLienChantierItemByIdChantier is the call it makes before
  * deleting a Chantier.
  */
@@ -25,6 +27,21 @@
 		{
 			return Data.ChantierData.Delete(_Chantier);
 		}
+		/// <summary>
+		/// Deletes the links of the Chantier, then the Chantier itself, and returns the result of
+		/// the Chantier deletion. When no Chantier has this id, its links are still deleted and 0
+		/// is returned.
+		/// </summary>
+		public int DeleteChantierAvecLiens(int _idChantier)
+		{
+			Chantier chantier = Data.ChantierData.GetChantierByIdChantier(_idChantier);
+			Data.LienChantierItemData.DeleteByIdChantier(_idChantier);
+			if (chantier == null)
+			{
+				return 0;
+			}
+			return Data.ChantierData.Delete(chantier);
+		}
 		ChantierList IServiceChantier.GetChantierList(ChantierFiltre _filtre)
 		{
 			return Data.ChantierData.GetChantierListByFiltre(_filtre);
@@ -40,7 +57,8 @@
 
 		/// <summary>
 		/// The methods from here to GetMaxIdLien work on the link records, not on Chantiers, and
-		/// they can select links by link, by Chantier id, by CodeAffaire or by item id.
+		/// they can select links by link, by Chantier id, by CodeAffaire or by item id. The last
+		/// three keys also have a Replace method, which swaps all the links of the key in one call.
 		/// </summary>
 		int IServiceChantier.InsertLienChantierItem(LienChantierItem _lien)
 		{
@@ -73,6 +91,31 @@
 		int IServiceChantier.DeleteLienChantierItemByIdItem(int _idItem)
 		{
 			return Data.LienChantierItemData.DeleteByIdItem(_idItem);
+		}
+		/// <summary>
+		/// The three Replace methods delete every link of the key, then insert the list as given,
+		/// and return the result of the insertion. A null list is refused before the deletion.
+		/// </summary>
+		public int ReplaceLienChantierItemByIdChantier(int _idChantier, LienChantierItemList _lienList)
+		{
+			if (_lienList == null)
+				throw new System.ArgumentNullException(nameof(_lienList));
+			Data.LienChantierItemData.DeleteByIdChantier(_idChantier);
+			return Data.LienChantierItemData.InsertList(_lienList);
+		}
+		public int ReplaceLienChantierItemByCodeAffaire(string _codeAffaire, LienChantierItemList _lienList)
+		{
+			if (_lienList == null)
+				throw new System.ArgumentNullException(nameof(_lienList));
+			Data.LienChantierItemData.DeleteByCodeAffaire(_codeAffaire);
+			return Data.LienChantierItemData.InsertList(_lienList);
+		}
+		public int ReplaceLienChantierItemByIdItem(int _idItem, LienChantierItemList _lienList)
+		{
+			if (_lienList == null)
+				throw new System.ArgumentNullException(nameof(_lienList));
+			Data.LienChantierItemData.DeleteByIdItem(_idItem);
+			return Data.LienChantierItemData.InsertList(_lienList);
 		}
 		LienChantierItemList IServiceChantier.GetLienChantierItemList()
 		{
